Two versions with the same name that differ only in their maintenance number compare as neither newer nor older, although equality treats them as different. So 3.2.12 is not greater than 3.2.1, and 3.2.1 passes as at least 3.2.12, which defeats any minimum-version check on a maintenance release. Ordering should take all three numbers into account and agree with equality. The four ordering operators should also accept null on the left: null sorts below every version and level with null, instead of failing. Decorations stay ignored, and versions with different names must still be refused.

The class has two ideas of sameness that do not match. Its header says so openly: equality uses the name and all three numbers, while ordering uses only major and minor. That leaves pairs of versions that are unequal and yet have no order between them. For a type whose whole job is to describe a release, a maintenance number that ordering cannot see is a defect, not a harmless simplification.

The cause sits in CompareTo(IVersion). Once it has established that the other object is a VersionBase with the same AppName, it compares Major and Minor, returns the minor result when the majors tie, and otherwise returns the major result. Maintenance never enters the calculation. The comment above it records the consequence, that 3.2.12 against 3.2.1 gives 0, so the behaviour is known, but nothing there gives a reason for it.

Take those two versions under one name. At present the major comparison is 0 and the minor comparison is 0, so the method returns 0. The greater-than operator then answers false for 3.2.12 over 3.2.1, and the greater-or-equal operator answers true for 3.2.1 against 3.2.12. The second answer is the more damaging one, because a check for a minimum release lets an older build through. With maintenance as the last tie-breaker the comparison gives 1, and those two operator results become true and false respectively.

A pair that is already decided by an earlier number must not move. For 3.1.9 against 3.2.0 the majors tie and the minor comparison gives -1, which is returned today. In the new order the minor result is already non-zero, so maintenance is never consulted and the answer is still -1. The larger 9 in the last position has no influence, which is exactly what a lexicographic order over the three numbers should do.

I prefer a sequence of tie-breakers to folding the numbers into one weighted integer. A weighted sum only orders correctly while each part stays below its weight, and the comparison receives plain int values with no such limit in this method. Comparing one number at a time with the existing Int32 CompareTo has no overflow to think about, and it reads in the same order as the version is written.

Moving the refusal to the top of the method makes this easier to follow. The condition is simply the negation of the present one: an object that is not a VersionBase, or one with another name, gets the same ArgumentException with the same text. After that the three comparisons can run without nesting. Two versions that both have a null AppName still pass, since string.Equals treats two nulls as equal.

The decoration stays out of the order. It is tempting to put 3.2.12-beta before 3.2.12, but equality ignores the decoration, and the tests rely on an undecorated 3.2.12 being equal to one decorated beta. Ranking decorations would recreate the very disagreement I want to remove, only in the other direction. With name, major, minor and maintenance on both sides, a result of 0 from the comparison and equality describe the same pairs.

The operators have a related gap. Each one calls CompareTo directly on its left operand. A null on the right is understood as lower than any version, as the comment in the greater-than operator notes, but a null on the left fails with a NullReferenceException. So a version can be found greater than null, while the mirrored question, whether null is less than that version, cannot be asked at all. An order that works from one side only is incomplete in the same way as one that skips a number.

I want that rule in a single place rather than repeated in four operators, so a small private static comparison can serve them all. It returns 0 when both operands are the same reference, which includes two nulls, returns -1 when only the left is null, and otherwise defers to CompareTo. For null and 3.2.12, less-than then gives true and greater-than gives false. For two nulls, both inclusive operators give true and both strict ones give false. A null on the right still reaches CompareTo and sorts low.

The visible effect on callers is that comparisons which used to tie on maintenance now have a winner. Code that uses the ordering operators to ask whether two builds share a major and minor number would notice; that question belongs to the compatibility methods, and it is worth checking that nobody relies on the tie. The existing test that compares 3.2.12 with 3.1.0 expects a positive result and still gets one, because the minor number decides it.

Tests should pin both directions of the maintenance comparison, 3.2.12 against 3.2.1 and the reverse, through CompareTo and through all four operators. I would add 3.1.9 against 3.2.0 to show that maintenance cannot outrank minor, and a pair differing only in decoration that must compare as 0. The null cases deserve one assertion per operator with null on the left, plus null against null. Versions of different names should still raise ArgumentException from both the method and an operator.

Finally, the comments have to follow the behaviour. The header's sentence about ordering becomes false, and so does the example in CompareTo that promises 0 for two maintenance releases. The remark in the greater-than operator describes a direct call that no longer happens there, so its content belongs with the shared comparison. I also want the header to state that versions of different names have no order, since that is a case where asking for an order is refused while equality simply answers false.

@@ -1,8 +1,9 @@
 /*
  * Represents an application name plus a major.minor.maintenance version with an optional
  * decoration, parsed from text such as "Name 1.2.3-beta" and written back in that form by
- * ToString. Equality uses the name and all three numbers, ordering uses only major and minor, and
- * the decoration affects neither.
+ * ToString. Equality and ordering both use the name and all three numbers: versions of one name
+ * sort by major, then minor, then maintenance, and null sorts before all of them. Versions of
+ * different names are unequal and have no order. The decoration affects neither.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -101,24 +102,30 @@
                 return 1;
             }
             // Any IVersion that is not a VersionBase, or has another name, throws
-            // ArgumentException. Maintenance is not compared: 3.2.12 against 3.2.1 gives 0, while
-            // 3.1.9 against 3.2.0 gives -1.
+            // ArgumentException.
             var o = other as VersionBase;
 
-            if (o != null && string.Equals(AppName, o.AppName))
-            {
-                int major = Major.CompareTo(other.Major);
-                int minor = Minor.CompareTo(other.Minor);
-                if (major == 0)
-                {
-                    return minor;
-                }
+            if (o == null || !string.Equals(AppName, o.AppName))
+            {
+                throw new ArgumentException("Object is not a " + AppName + " Version");
+            }
+
+            // The first number that differs decides: 3.2.12 against 3.2.1 gives 1, while 3.1.9
+            // against 3.2.0 gives -1. Decoration is not compared, just as in Equals, so 0 is
+            // returned for equal versions only.
+            int major = Major.CompareTo(o.Major);
+            if (major != 0)
+            {
                 return major;
             }
-            else
-            {
-                throw new ArgumentException("Object is not a " + AppName + " Version");
-            }
+
+            int minor = Minor.CompareTo(o.Minor);
+            if (minor != 0)
+            {
+                return minor;
+            }
+
+            return Maintenance.CompareTo(o.Maintenance);
         }
 
         public override int GetHashCode()
@@ -177,26 +184,44 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// The order behind the operators below. Null equals null and sorts before any version.
+        /// </summary>
+        private static int Compare(VersionBase a, VersionBase b)
+        {
+            // ReferenceEquals covers two nulls.
+            if (ReferenceEquals(a, b))
+            {
+                return 0;
+            }
+            if ((object)a == null)
+            {
+                return -1;
+            }
+
+            // Resolves to CompareTo(IVersion), so a null b gives 1 here and versions with
+            // different names throw.
+            return a.CompareTo(b);
+        }
+
         public static bool operator >(VersionBase a, VersionBase b)
         {
-            // Resolves to CompareTo(IVersion), so a null b gives true here and versions with
-            // different names throw.
-            return a.CompareTo(b) > 0;
+            return Compare(a, b) > 0;
         }
 
         public static bool operator <(VersionBase a, VersionBase b)
         {
-            return a.CompareTo(b) < 0;
+            return Compare(a, b) < 0;
         }
 
         public static bool operator >=(VersionBase a, VersionBase b)
         {
-            return a.CompareTo(b) >= 0;
+            return Compare(a, b) >= 0;
         }
 
         public static bool operator <=(VersionBase a, VersionBase b)
         {
-            return a.CompareTo(b) <= 0;
+            return Compare(a, b) <= 0;
         }
 
         public bool IsCompatibleWith(VersionBase v)
